A ball that is disabled when a new stage starts never learns about that stage. When it is enabled again it still has the size from before it was disabled, while the balls in play have already moved on to the new stage's scale. A reused ball should come back and rescale to the latest stage that started while it was away, however many it missed. A ball that missed nothing must not start a rescale on being enabled, enabled balls should keep reacting as they do today, and destroyed balls must not react at all.

The next-stage rescale depends on one subscription. `registerGameFlowDelegator(true)` adds `toScale` to `gameFlow.nextStage`, and `registerGameFlowDelegator(false)` takes it off again. `OnEnable` and `OnDisable` make those two calls, so the subscription lasts exactly as long as the ball is enabled. The pairing stops a reused ball from subscribing twice, but it also means a disabled ball is deaf to the event.

That would be harmless if something made up for it on the way back in, but `OnEnable` only re-registers the handlers. `toScale` is what tweens the ball to `standardScale` times the stage factor and passes that factor to `ResizeNextStageEtc`, and it runs only when the event is raised. If a stage starts between `OnDisable` and the next `OnEnable`, this class does neither step for that ball. The header speaks of a reused ball, so disabling and re-enabling the same object is an expected life cycle here.

A concrete case: say `standardScale` is 1 and a ball is disabled at that size. Two stages start while it is away, with factors 0.9 and then 0.8. Under the present lines `toScale` is not subscribed for either, so on enable the ball is still headed for no new size and stays at 1, next to enabled balls that have tweened to 0.8. It is corrected only when a third stage starts. With the new behaviour the ball keeps 0.9, replaces it with 0.8, and on enable tweens to 0.8 over `StageSwitchTime`.

The obvious shortcut is to call `toScale` unconditionally from `OnEnable`. I don't want that, for two reasons. It would start a tween on the very first enable and on every reuse, even when no stage has passed. It would also call `ResizeNextStageScale` at an arbitrary moment. Judging by its name, that function probably derives the factor from the stage being entered, so calling it after the stage counter has moved could give a different answer from the one the other balls got during the event.

So the factor has to be read while the event is being raised, even for a disabled ball. I therefore keep `toScale` subscribed while the ball is disabled and let it decide what to do with the factor. If `isActiveAndEnabled` is true, it applies it straight away, with the same tween target, the same duration and the same `ResizeNextStageEtc` call as now. If not, it stores the factor and returns without touching the physics component. An inactive object is a bad place to start a tween, since a tween built on coroutines could not start there.

One stored factor is enough, with a flag beside it. The tween target is `standardScale` multiplied by the factor, not the ball's current size multiplied by it, so stages do not accumulate and only the last one matters. I use a separate bool rather than a magic value such as zero, because I would rather not assume anything about the range `ResizeNextStageScale` can return. `ResizeNextStageEtc` does get one call where an enabled ball would have had several. It takes the same factor and probably treats it the same way, but that deserves a look in `BallFuntionTools` before this goes in.

Keeping the subscription alive puts the no-duplicates guarantee at risk, because `OnEnable` still registers every time. The true branch therefore removes `toScale` before adding it. Removing a handler that is not present does nothing, so the first enable is fine, and every later enable ends with exactly one entry. It also puts the ball at the end of the invocation list on each enable, which is where a fresh subscription lands today. The `Ac_Colli` and `Ac_Die` handlers are still added and removed in strict pairs, because neither has anything to catch up on.

Something must then end the subscription, or `gameFlow` would hold on to destroyed balls and call into them. `OnDestroy` is the right place: Unity calls it for any object that has been active, and the subscription is only ever made in `OnEnable`, so a ball that was never active has nothing to remove. I make it `protected virtual` like the other lifecycle methods. `MainBall` and `SubBall` both derive from this class, and if either declares its own `OnDestroy` it has to override this one and call the base. I should check that first, because a hidden base method would leave a destroyed ball subscribed.

There is a subtle case within a single raise. A delegate's invocation list is fixed once the call starts, so an earlier handler can disable a ball whose `toScale` is still to come. Today that call goes on to start a tween on a disabled ball. Since the new check looks at the ball's state at the moment of the call, the factor is stored instead and applied on the next enable. In the opposite case, a ball enabled by an earlier handler finds itself active when its turn comes and rescales at once.

That second case shows why applying a factor must also clear the stored one. If the ball held 0.9 from an earlier stage and gets 0.8 directly, the 0.9 must not return later. Clearing the flag in the common apply step covers both the direct path and the catch-up path, and it also means a second disable and enable without a new stage starts no further tween.

In `OnEnable` the catch-up comes after registration, so the handlers are in place before any resizing starts. `Awake` runs before the first `OnEnable`, but no factor can be stored by then, so a new ball is unaffected. What I still need to verify is whether a subclass's `Init` sets the scale itself after the ball is enabled; if it does, that probably needs to agree with the tween started here. `MainBall` also overrides `registerGameFlowDelegator`, and I expect it to call the base version, since it would get no rescale today otherwise.

I leave one neighbouring question alone: a ball disabled halfway through its tween. Whether that tween survives depends on how `SetScaleTween` is built, and the ball did receive that stage's event, so it is a different matter from missing it. I also keep the normal tween for the catch-up rather than snapping to size. `SetScaleTween` is the one route this class uses for scaling, and a zero duration may not be something it copes with.

Tests should pin the counts as well as the final size. Disable a ball, raise `nextStage` twice with different factors, enable it, and expect one tween towards the second. Disable and enable again with no raise and expect none. Cycle a ball several times, raise once while it is enabled, and expect a single rescale, which guards the remove-then-add step. Finally, destroy a disabled ball and raise the event, expecting nothing from it. The comments describing strict pairing for all the handlers also need rewording, since that no longer holds for the next-stage one.

@@ -2,8 +2,10 @@
  * Abstract base for balls. Awake binds the sibling Ball_physics, gives the ball a fresh BallInfo
  * and disables physics until a subclass enables it. While enabled, the ball rescales on each next
  * stage, hands queued collisions to the collision helper on Ac_Colli, and stops its coroutines on
- * Ac_Die. OnEnable and OnDisable add and remove these handlers in pairs, so a reused ball never
- * subscribes twice.
+ * Ac_Die. OnEnable and OnDisable add and remove the Ac_Colli and Ac_Die handlers in pairs. The
+ * next-stage handler stays from the first OnEnable until OnDestroy: a stage that starts while the
+ * ball is disabled only leaves its scale factor behind, and the next OnEnable applies it. Each
+ * enable drops the next-stage handler before adding it, so a reused ball never subscribes twice.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,11 @@
     public abstract void Dead();
     public abstract void ShootBall(Vector2 _vDir, float _fMoveSpeed, float _fAngularSpeed);
 
+    // Factor of the latest stage that started while the ball was disabled. It only counts while
+    // m_isScaleKept is true.
+    private float m_fKeptScale;
+    private bool m_isScaleKept;
+
     private Coroutine m_CRTAccellFX;
     public Coroutine GSCRTAccellFX
     {
@@ -75,15 +82,56 @@
     }
 
     /// <summary>
-    /// Tweens the ball to standardScale times the next-stage factor over StageSwitchTime, then
-    /// passes the same factor to ResizeNextStageEtc.
+    /// Handles every next stage, also while the ball is disabled. The factor is read during the
+    /// event, so a disabled ball gets it at the same moment as the balls in play. An enabled ball
+    /// rescales at once, a disabled one keeps the factor for its next OnEnable.
     /// </summary>
     private void toScale()
     {
         float temp = BallFuntionTools.BallResizeData.ResizeNextStageScale();
-        m_BallPhy.SetScaleTween((gameConfig.ball.standardScale * temp), gameConfig.stage.StageSwitchTime);
-
-        BallFuntionTools.BallResizeData.ResizeNextStageEtc(this.gameObject, temp);
+
+        if (this.isActiveAndEnabled)
+        {
+            applyStageScale(temp);
+        }
+        else
+        {
+            keepStageScale(temp);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the ball to standardScale times the given factor over StageSwitchTime, then passes
+    /// the same factor to ResizeNextStageEtc.
+    /// </summary>
+    private void applyStageScale(float _fScale)
+    {
+        // Whatever was kept from an earlier stage is out of date or in use from here on.
+        m_isScaleKept = false;
+
+        m_BallPhy.SetScaleTween((gameConfig.ball.standardScale * _fScale), gameConfig.stage.StageSwitchTime);
+
+        BallFuntionTools.BallResizeData.ResizeNextStageEtc(this.gameObject, _fScale);
+    }
+
+    /// <summary>
+    /// Remembers the factor of a stage that started while the ball was disabled. The target scale
+    /// does not build on the current one, so a later stage simply replaces an earlier one.
+    /// </summary>
+    private void keepStageScale(float _fScale)
+    {
+        m_fKeptScale = _fScale;
+        m_isScaleKept = true;
+    }
+
+    /// <summary>
+    /// Catches up with the latest missed stage. Does nothing when no stage was missed.
+    /// </summary>
+    private void applyKeptScale()
+    {
+        if (!m_isScaleKept) return;
+
+        applyStageScale(m_fKeptScale);
     }
 
     private void DeleColli()
@@ -112,20 +160,23 @@
     }
 
     /// <summary>
-    /// True subscribes and false unsubscribes the same three handlers, so the two calls must stay
-    /// in step.
+    /// True subscribes and false unsubscribes the Ac_Colli and Ac_Die handlers, so the two calls
+    /// must stay in step. The next-stage handler is renewed by true, left alone by false and
+    /// removed in OnDestroy.
     /// </summary>
     protected virtual void registerGameFlowDelegator(bool _isEnalbe)
     {
         if (_isEnalbe)
         {
+            // Still subscribed from the last enable on a reused ball, so remove it first.
+            gameFlow.nextStage -= toScale;
             gameFlow.nextStage += toScale;
             Ac_Colli += DeleColli;
             Ac_Die += this.StopAllCoroutines;
         }
         else
         {
-            gameFlow.nextStage -= toScale;
+            // toScale stays on nextStage, so a stage that starts while disabled is not lost.
             Ac_Colli -= DeleColli;
             Ac_Die -= this.StopAllCoroutines;
         }
@@ -134,10 +185,20 @@
     protected virtual void OnEnable()
     {
         registerGameFlowDelegator(true);
+        applyKeptScale();
     }
 
     protected virtual void OnDisable()
     {
         registerGameFlowDelegator(false);
     }
+
+    /// <summary>
+    /// Ends the next-stage subscription that OnDisable leaves in place. A subclass that overrides
+    /// this must call the base method.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        gameFlow.nextStage -= toScale;
+    }
 }
